The engineer tests leave several behaviours of this role unchecked. The dashboard has two Logout items, but only item 1 is ever tapped. Accepting is only tried with a single complaint waiting, so nothing shows that confirming one row leaves the others Pending and listed. Nothing shows that a row the engineer said No to can still be accepted later, or that the question goes away after a No. Complaint Action is only opened on its second row. Please add cases for these so the engineer flows are covered beyond the single-complaint path.

These tests drive the app through the harness. `Start`, `SignIn`, `Do` and `RegisterComplaint` act on it, and `Screen`, `Data.Complaints` and `Preferences` are read back. Each flow is tried once, in its simplest form. The dashboard test shows that item 1 and item 5 are both `<Logout>`, taps 1, and stops there. The comment even says tapping 1 "is enough". If item 5 broke, no test would notice.

The accept test registers one complaint, taps row 2, confirms, and checks that the status is `In Process` and that "Fan hums" has left the screen. With only one complaint there is no way to tell "the tapped complaint was updated" apart from "every listed complaint was updated". The same goes for "the tapped row was dropped" versus "the list was emptied". The row numbering with more than one complaint is already known from the Complaint Action test. Its comment says item 3 is the second complaint row. So with "Fan hums" and "Light flickers" registered, the accept list should show `[2] 1 | ... | Fan hums` and `[3] 2 | ... | Light flickers`. I add a case that taps 3 and confirms. It then checks that `Data.Complaints[0]` is still `Pending`, that `Data.Complaints[1]` is `In Process`, that the first row is still shown as `[2] 1 | Sunrise Traders | 12 Market Road | Switch Board | Fan hums`, and that "Light flickers" is gone. Today's suite would pass an accept that changes the wrong index or clears the whole list. This case would fail on either.

The refusal test answers `cancel` and checks the status and that the row is still there. It does not check that the confirmation itself went away. Dialogs show up in `Screen` with a `!! ` prefix, as the confirmation and the connection error both do. So I add one assertion that `!! Confirmation` is absent after the cancel. That only tightens the existing case. I leave its second half alone: server stopped, then `tap 2`, `ok`, then the error text and the status still `Pending`.

"Still listed after No" also suggests the natural next step, which nothing pins yet: the engineer changes their mind. A new case does `tap 2`, `cancel`, `tap 2`. It checks that the same confirmation text comes back, then answers `ok`. It checks that the status is now `In Process` and that "Fan hums" has left the screen, the same end state as the plain accept test. This catches a regression where a refused row still looks listed but no longer reacts, or never asks again.

For logout, I add a sibling case rather than extend the layout test. The layout test already ends on the login page. Signing in again inside it would depend on how sessions are kept, which I would rather not assume. The new case signs in, taps 5, and expects the screen to start with `== LoginPage\n`. That is the same check the first test makes after tapping 1. The first test's comment stays true, because tapping 1 is still enough there.

Complaint Action has the same one-sided coverage. Only `tap 3` is tried, and it must give `ComplaintID` "2". A mapping that always stored the last complaint, or that was off by one, could still give "2" there. A second case sets both complaints to `In Process` directly in `Data.Complaints`, as the existing case does. It taps 2 and expects `== enggComplaintSolved\n` with `Preferences.Get("ComplaintID", "")` equal to "1". The two cases together fix the row-to-number mapping at both ends of a two-item list.

I keep each new scenario as its own `[Fact]` rather than chaining it onto an existing one. Each starts from `Start()`, so a failure points straight at one behaviour. None of them depends on how the app navigates back from `enggComplaintSolved` or from the login page, which these tests never show. The only navigation I use is what the existing tests already use: `tap` by label or by number, `ok`, `cancel`.

Edge cases I avoid on purpose. I do not say whether Complaint Action lists `Pending` complaints, because no existing test shows that. I do not check the accept list after a failed update, since what stays on screen next to an error is not pinned anywhere. The multi-complaint accept case checks both entries in `Data.Complaints` by index. Registration order is what gives complaint numbers 1 and 2, which the Complaint Action comment already relies on.

Finally, the header comment lists what the file exercises. I widen it to name both Logout items and accepting one row among several, so it stays accurate. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Exercises the engineer role: the dashboard layout, accepting a complaint through a confirmation,
- * refusal or failure leaving it Pending, and opening a complaint for action. Complaints are
- * registered by the client first and reach this engineer through the starting data.
+ * Exercises the engineer role: the dashboard layout and both of its Logout items, accepting a
+ * complaint through a confirmation (one row at a time when several are waiting), refusal or
+ * failure leaving it Pending, and opening a complaint for action. Complaints are registered by
+ * the client first and reach this engineer through the starting data.
  */
 using Xunit;
 
@@ -18,6 +19,16 @@
             // leave.
             Assert.Equal("== enggDashboard\nWelcome, Ravi Engineer!\n[1] <Logout>\n[2] <Accept Complaint>\n[3] <Complaint Action>\n[4] <Profile Update>\n[5] <Logout>\n", Screen);
             Do("tap 1");
+            Assert.StartsWith("== LoginPage\n", Screen);
+        }
+
+        [Fact]
+        public void SecondLogoutItemAlsoLeaves()
+        {
+            Start();
+            SignIn("engg@example.com", "engg123");
+            // Item 5 is the second Logout entry on the dashboard and leaves just like item 1.
+            Do("tap 5");
             Assert.StartsWith("== LoginPage\n", Screen);
         }
 
@@ -41,12 +52,31 @@
         }
 
         [Fact]
+        public void AcceptingOneComplaintLeavesTheOtherPending()
+        {
+            Start();
+            RegisterComplaint("Fan hums");
+            RegisterComplaint("Light flickers");
+            SignIn("engg@example.com", "engg123");
+            Do("tap Accept Complaint");
+            Assert.Contains("[3] 2 | Sunrise Traders | 12 Market Road | Switch Board | Light flickers", Screen);
+            // Item 3 is the second complaint row; only that complaint changes on the server and
+            // the first stays listed under its old number.
+            Do("tap 3", "ok");
+            Assert.Equal("Pending", Data.Complaints[0].Status);
+            Assert.Equal("In Process", Data.Complaints[1].Status);
+            Assert.Contains("[2] 1 | Sunrise Traders | 12 Market Road | Switch Board | Fan hums", Screen);
+            Assert.DoesNotContain("Light flickers", Screen);
+        }
+
+        [Fact]
         public void AnswerNoOrAFailedUpdateLeavesComplaintPending()
         {
             Start();
             RegisterComplaint("Fan hums");
             SignIn("engg@example.com", "engg123");
             Do("tap Accept Complaint", "tap 2", "cancel");
+            Assert.DoesNotContain("!! Confirmation", Screen);
             Assert.Equal("Pending", Data.Complaints[0].Status);
             Assert.Contains("[2] 1 | Sunrise Traders", Screen);
 
@@ -56,6 +86,20 @@
             Do("tap 2", "ok");
             Assert.Contains("!! Error: Connection refused", Screen);
             Assert.Equal("Pending", Data.Complaints[0].Status);
+        }
+
+        [Fact]
+        public void ConfirmingAfterAnEarlierNoStillAccepts()
+        {
+            Start();
+            RegisterComplaint("Fan hums");
+            SignIn("engg@example.com", "engg123");
+            // Refusing once keeps the row, and a second tap on it asks again and can be confirmed.
+            Do("tap Accept Complaint", "tap 2", "cancel", "tap 2");
+            Assert.Contains("!! Confirmation: Do you want to mark the complaint as 'In Process'?", Screen);
+            Do("ok");
+            Assert.Equal("In Process", Data.Complaints[0].Status);
+            Assert.DoesNotContain("Fan hums", Screen);
         }
 
         [Fact]
@@ -74,5 +118,19 @@
             Assert.StartsWith("== enggComplaintSolved\n", Screen);
             Assert.Equal("2", Preferences.Get("ComplaintID", ""));
         }
+
+        [Fact]
+        public void ComplaintActionFirstRowHoldsTheFirstComplaint()
+        {
+            Start();
+            RegisterComplaint("Fan hums");
+            RegisterComplaint("Light flickers");
+            Data.Complaints.ForEach(c => c.Status = "In Process");
+            SignIn("engg@example.com", "engg123");
+            // Item 2 is the first complaint row, so the ComplaintID preference holds complaint 1.
+            Do("tap Complaint Action", "tap 2");
+            Assert.StartsWith("== enggComplaintSolved\n", Screen);
+            Assert.Equal("1", Preferences.Get("ComplaintID", ""));
+        }
     }
 }
